The big screen is meant to be a full-screen display, but it only opens as a maximized window. The title bar, border and taskbar stay visible on the hall monitor, and nothing on the form can hide them. The screen should open covering the whole display with no border or title bar. Staff also need a way to get the normal window back, and to return to full screen again later, without closing the form. F11 or a double-click should switch between the two. Escape should always leave full screen.

The constructor only sets WindowState to FormWindowState.Maximized. FormBorderStyle keeps its default, which is a sizable window with a title bar. A maximized window of that kind fills the working area only. The caption bar with "Big screen" takes space at the top, and the taskbar stays at the bottom. The header comment calls this a full-screen display, but in practice it is a large desktop window. The form also handles no keys or mouse gestures of its own, so it can never look like a real display board.

What I want is a single notion of "full screen" that the form tracks. I will add a bool field, fullScreen, and one method, SetFullScreen(bool on), that applies the matching window setup. Full screen means FormBorderStyle.None plus maximized. The normal window means FormBorderStyle.Sizable plus maximized, which is exactly what the form does today. Routing every path through that one method keeps the field and the real window state in step. F11, Escape, double-click and the initial setup from the constructor all use it.

One detail matters inside SetFullScreen. If a window is already maximized and only its border style changes, it keeps the bounds it was maximized to. Those are the working-area bounds, so the taskbar stays visible. To avoid that, the method sets WindowState to Normal first, then changes the border style, then maximizes again. Windows then computes the maximized bounds for a borderless window, which covers the whole monitor. The same order works in the other direction: the window returns to the framed maximized layout it has today. I will put a comment on that ordering so nobody "simplifies" it away later.

Then the constructor replaces the plain Maximized assignment with KeyPreview = true and SetFullScreen(true). So the screen opens borderless, which is the behaviour the task asks for. Keeping WindowState maximized in both modes also means the 1024 by 640 ClientSize still only serves as the restore size, as it does now.

For input, I will add a KeyDown handler next to the other event wiring. F11 calls SetFullScreen(!fullScreen). Escape calls SetFullScreen(false), but only while fullScreen is true. Both mark the key as handled. KeyPreview makes sure the form sees the keys first. The labels and the picture box do not take focus, but setting it removes any doubt. Escape deliberately does not close the form. Form1 keeps a reference to the FormBigScreen it creates, probably to reuse or close it itself. Closing from the hall monitor by accident would stop the timer, so that should stay an explicit window action.

A keyboard is not always attached to a wall display, so double-click also toggles. The form's client area is almost entirely covered by lblStay, lblInfo, lblTime, lblCompany and picLogo, so a DoubleClick on the form alone would almost never fire. The handler therefore goes on each of those controls and on the form itself, via a small loop over an array of them. The top panel is only a container and is fully covered by its two children, so it does not need one.

I considered setting TopMost while in full screen so nothing can cover the board. I decided against it. The operator's main window runs alongside this form on the same machine, and a topmost borderless window would trap anyone who has only one monitor. I also considered hiding the cursor. Cursor.Hide is process-wide and reference counted, which brings more trouble than it is worth for this request. Neither is needed to meet the task.

Here is an example. Today the screen opens maximized with a title bar; pressing F11 does nothing and double-clicking the stay number does nothing. With the change, it opens with FormBorderStyle.None and fullScreen true over the whole monitor. Pressing F11 gives a Sizable maximized window with fullScreen false, which is the same look as today. Pressing Escape in that state changes nothing. Pressing F11 again, or double-clicking lblStay, brings back the borderless full screen. If Escape is pressed in full screen, the result is the framed window.

ShowInfo, GetMode, GetModeValue and the sound logic are untouched. The existing test that calls GetMode with StayNumber and the two limits keeps returning the same modes. Form1 still constructs the form with no arguments. The only thing callers will notice is the initial border style and the new key and mouse handling. I will extend the header comment so it states that the form opens borderless, that F11 or a double-click toggles this, and that Escape returns to the window.

A useful test would construct FormBigScreen and check that FormBorderStyle is None and WindowState is Maximized straight after construction. It would also need a way to drive the toggle. Since SetFullScreen is private, that test probably has to send keys or stay limited to the initial state. The pure GetMode tests are the ones that must stay green unchanged.

@@ -3,7 +3,8 @@
  * settings, picks a mode from the stay number and the two limits, and takes texts and colours from
  * the settings properties prefixed with that mode. Entering the st mode plays the configured sound
  * on a background thread. Errors during a tick are logged to SysMsg, and the next tick tries
- * again.
+ * again. The form opens borderless over the whole monitor; F11 or a double-click switches between
+ * that and a normal maximized window, and Escape leaves full screen.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,18 @@
         /// changes.
         /// </summary>
         private string logo = "";
+        /// <summary>
+        /// True while the form covers the whole monitor without border or title bar. F11 and a
+        /// double-click switch it, and Escape always returns to the normal maximized window.
+        /// </summary>
+        private bool fullScreen = false;
 
         public FormBigScreen()
         {
             Text = "Big screen";
             ClientSize = new Size(1024, 640);
-            WindowState = FormWindowState.Maximized;
+            KeyPreview = true;
+            SetFullScreen(true);
 
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
@@ -71,6 +78,37 @@
             timer.Tick += (s, e) => ShowInfo();
             Load += (s, e) => { ShowInfo(); timer.Start(); };
             FormClosed += (s, e) => timer.Stop();
+
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F11)
+                {
+                    SetFullScreen(!fullScreen);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape && fullScreen)
+                {
+                    SetFullScreen(false);
+                    e.Handled = true;
+                }
+            };
+            // The labels and the logo cover nearly all of the form, so each of them toggles too.
+            foreach (Control c in new Control[] { this, lblCompany, picLogo, lblStay, lblInfo, lblTime })
+            {
+                c.DoubleClick += (s, e) => SetFullScreen(!fullScreen);
+            }
+        }
+
+        //全屏：无边框并盖住任务栏；关闭全屏时恢复带标题栏的最大化窗口
+        private void SetFullScreen(bool on)
+        {
+            // A window that is already maximized keeps its old bounds when only the border style
+            // changes, so it is restored first and maximized again; that way the borderless window
+            // covers the taskbar as well, and the framed one fits the working area again.
+            fullScreen = on;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = on ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            WindowState = FormWindowState.Maximized;
         }
 
         //停留人数达到 gn_staylimit 为 st，否则达到 gn_staycrowd 为 am，否则 nm；限值 0 不用
